The scorpion score and death flags are static, and the test fixture does not clear them, so the stomp test only passes because no other test stomps a scorpion. Each test should start with fresh scorpion state, and the stomp test should confirm that clean start.

The constructor clears `PlayerController.isShield` because it is static and outlives each test. `upScorpionScript.enemScore` and `upScorpionScript.isScorpionDead` are static too, but they are left alone. The stomp test admits this in a comment: it reads 100 from `enemScore` and trusts `isScorpionDead` only because no other test stomps a scorpion. That guarantee holds today but breaks as soon as anyone adds a second scorpion test. It also means the test never checks the state before the stomp, so a scorpion that started out dead, or a score left over from an earlier run, would go unnoticed.

The fix follows the pattern the fixture already uses for `isShield`. Resetting both fields in the constructor puts every test on the same footing whatever order xUnit runs them in. Resetting them only inside the stomp test would also work, but it would leave the same trap for the next scorpion test. The constructor is already where shared static state is cleared, and its comment should name all three fields so it does not drift out of date.

With a clean start guaranteed, the stomp test can say more. After the first frame it checks that the particle is hidden. Before sending the collision it should also check that `enemScore` is 0, that `isScorpionDead` is false, that the `scorpion_death` animation is not playing and that the scorpion still exists. The 100 after the stomp then plainly comes from that one stomp. No existing assertion is dropped or loosened. The old comment about relying on no other test becomes false and needs rewriting. `isShield` keeps its reset untouched.

Take a later test that stomps a scorpion and runs first. Under the present lines, this test would enter with `enemScore` holding whatever that stomp left and `isScorpionDead` already true, so the 100 check and the death flag would say nothing about this stomp. Under the new lines both are reset to 0 and false before every test, so the pre-stomp asserts pass and only this stomp can produce the 100.

@@ -14,8 +14,11 @@
 		Engine.Reset();
 		Place(new GameObject("camera", typeof(Camera)) { tag = "MainCamera" }, 0, 20);
 		player = new GameObject("player", typeof(PlayerController)) { tag = "player" };
-		// isShield is static and outlives each test, so it is cleared here.
+		// isShield, enemScore and isScorpionDead are static and outlive each test, so they are
+		// cleared here.
 		PlayerController.isShield = false;
+		upScorpionScript.enemScore = 0;
+		upScorpionScript.isScorpionDead = false;
 	}
 
 	static GameObject Place (GameObject o, float x, float y, float z = 0) {
@@ -224,8 +227,11 @@
 		var animation = scorpion.GetComponent<upScorpionScript>().scorpion_anim = scorpion.GetComponent<Animation>();
 		Engine.Frame(0.05f);
 		Assert.False(particle.activeSelf);
-		// enemScore and isScorpionDead are static and the constructor does not reset them; no
-		// other test stomps a scorpion, so 100 comes from this stomp alone.
+		// The constructor clears enemScore and isScorpionDead, so before the stomp the scorpion
+		// must be alive with no score and no death animation, and 100 comes from the stomp alone.
+		Assert.Equal(0, upScorpionScript.enemScore);
+		Assert.False(upScorpionScript.isScorpionDead || animation.IsPlaying("scorpion_death"));
+		Assert.NotNull(GameObject.Find("Scorpion"));
 		scorpion.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
 		Assert.Equal(100, upScorpionScript.enemScore);
 		Assert.True(particle.activeSelf && upScorpionScript.isScorpionDead && animation.IsPlaying("scorpion_death"));
